The medical history for a trax on an incident is meant to cover that incident and every incident linked under it. Today only directly linked incidents are searched, so entries recorded on an incident linked under one of those are silently left out. Include linked incidents at any depth, and make sure links that loop back still let the query finish. Incomplete history is misleading to whoever reads it. Columns, newest-first order and the way the view is filled stay as they are.

The query restricts `it.incidentID` to a set built from two selects: the incidents in `IncidentLink` that satisfy `incidentParm.Clause`, which is built on `ParentIncidentIDCol`, and the incident itself through `@IncidentID2`. That is exactly one step down the link table. The header comment promises every incident linked under the given one, but nothing in the SQL looks for the children of a child. Nothing fails either; the rows are just absent.

Take incident 10 with 11 linked under it, and 12 linked under 11. Filling for incident 10 today gives the set 11 and 10, so an entry for the trax on 12 never appears. With the change the walk starts at 10 with the path `/10/`, reaches 11 with `/10/11/`, then 12 with `/10/11/12/`, and entries on all three qualify. Filling for 12 alone still searches only 12, as it has nothing beneath it.

A recursive common table expression suits this best. Another subquery for grandchildren would only move the limit down a level, and repeated queries from C# would mean assembling the list of incidents outside a command that is now one select. The expression stays inside that single statement and seeds itself with the incident, so the separate parent parameter has no remaining job: the first recursive step finds the direct children. I therefore drop `incidentParm` and keep `@IncidentID2` under its existing name. The recursive join has to compare two columns, which a parameter clause does not express, so I write `ParentIncidentID` literally, just as the SQL already writes its other column names. That name is inferred from the constant and should be checked against the schema.

Loops are the main hazard. The present one-step lookup cannot run away, but recursion over 10 to 11 and back to 10 would. Each row therefore carries the path that led to it, and an incident already on that path is not followed again. In that loop, 10 is rejected because `/10/11/` already contains `/10/`, leaving 10 and 11, the same pair as now. The slashes on both sides matter: without them, incident 1 would be mistaken for part of 11. With termination assured by the path, I also lift the server's default limit of 100 recursion levels, so a long chain does not become an error.

An incident may be reachable by two routes and so occur twice in the expression. That does not duplicate history entries, because the set is only used in an `in` test. The outer select list and `ORDER BY m.ActivityDate DESC` are untouched. The report code creates the view and calls `Fill( traxID, incidentID )`, which still compiles and works the same way; it simply receives the deeper entries too. The syntax assumes SQL Server 2005 or later, which is probably what runs here given the `@` parameters, but that needs confirming.

A test against a database should pin down the three-level chain, an incident with no links, a loop that finishes, and an incident reached by two routes whose entry appears once. It should also include a linked incident whose number is contained in its parent's, such as 1 under 11, and check that an incident above the requested one is not pulled in. The comments describing three parameters and the union have to be brought in line as well.

@@ -1,8 +1,8 @@
 /*
  * Lists medical-history entries for one trax on an incident and on every incident linked under it,
- * newest ActivityDate first. The transport organization name and equipment identity code are
- * attached when present. Fill registers three parameters, builds the query around their clauses,
- * then calls the base Fill.
+ * directly or through other linked incidents, newest ActivityDate first. The transport organization
+ * name and equipment identity code are attached when present. Fill registers two parameters, builds
+ * the query around them, then calls the base Fill.
  */
 using System.Text;
 using Elledor.DataAccess.Common;
@@ -20,18 +20,27 @@
 
         public void Fill(int traxID, int incidentID)
         {
-            Parameter incidentParm = new Parameter(IncidentLinkTable.ParentIncidentIDCol, incidentID, Parameter.Operator.EQ, "il");
             Parameter traxParm = new Parameter(IncidentTraxTable.TraxIDCol, traxID, Parameter.Operator.EQ, "it");
-            // Passes the same incident ID again under the fixed name @IncidentID2. The UNION below
-            // uses it so that the incident itself is searched along with the incidents
-            // IncidentLink lists under it.
+            // Passes the incident ID under the fixed name @IncidentID2. LinkedIncident below starts
+            // from it, so that the incident itself is searched along with the incidents
+            // IncidentLink lists under it at any depth.
             Parameter incidentid2 = new Parameter(IncidentTable.IncidentIDCol, incidentID, "@IncidentID2");
 
-            AddSelectParameter(incidentParm);
             AddSelectParameter(traxParm);
             AddSelectParameter(incidentid2);
 
             StringBuilder sb = new StringBuilder();
+            // LinkPath records the incidents passed on the way down, e.g. /10/11/. An incident
+            // already on the path is not followed again, so links that form a loop still end.
+            sb.Append(@"WITH LinkedIncident (IncidentID, LinkPath) AS ( ");
+            sb.Append(@"SELECT CAST(@IncidentID2 AS int), ");
+            sb.Append(@"CAST('/' + CAST(@IncidentID2 AS varchar(12)) + '/' AS varchar(max)) ");
+            sb.Append(@"UNION ALL ");
+            sb.Append(@"SELECT CAST(il.IncidentID AS int), ");
+            sb.Append(@"li.LinkPath + CAST(il.IncidentID AS varchar(12)) + '/' ");
+            sb.Append(@"FROM IncidentLink il ");
+            sb.Append(@"INNER JOIN LinkedIncident li ON il.ParentIncidentID = li.IncidentID ");
+            sb.Append(@"WHERE li.LinkPath NOT LIKE '%/' + CAST(il.IncidentID AS varchar(12)) + '/%') ");
             sb.Append(@"SELECT ActivityDate, TransportETAMinutes, TriageComplaintCode, TriagePriorityCode, ");
             sb.Append(@"TriagePriority, TriageAge, TriageAgeUnit, it.IncidentTraxID, ");
             sb.Append(@"o.Name as TransportName, e.IdentityCode as TransportUnit ");
@@ -44,10 +53,10 @@
             sb.Append(@" WHERE ");
             sb.Append(traxParm.Clause);
             sb.Append(@" AND ");
-            sb.Append(" it.incidentID in (select incidentID from IncidentLink il WHERE ");
-            sb.Append(incidentParm.Clause);
-            sb.Append(" UNION select @IncidentID2 as IncidentID) ");
+            sb.Append(" it.incidentID in (select IncidentID from LinkedIncident) ");
             sb.Append(@" ORDER BY m.ActivityDate DESC ");
+            // LinkPath already ends the recursion, so the default limit of 100 levels is lifted.
+            sb.Append(@"OPTION (MAXRECURSION 0) ");
 
             SelectCommandText = sb.ToString();
 
